The menu tests walk every main-menu button inside one loop in a single test. The first button that fails hides whether the others work. The report also does not say which screen broke. The best-score label is only checked for zero and for 5000, and only after a trip through Settings. Nothing shows that it stays padded to eight digits for small or full-width scores, or that it refreshes after Play, Help or About. Each navigation button should be its own case. The score display should be covered for those values and those return paths.

Today MainMenuOpensEachScreenAndBackReturns does two jobs. It builds a dictionary of button names to screen types: Play to SelectLevelScreen, Settings to SettingsScreen, Help to HelpScreen and About to AboutScreen. It loops over those pairs, taps each button, asserts the screen type, taps the Back point at (1460, 48) and asserts that the same menu instance is current again. Before the loop it also checks the zero best score on start, and after the loop the Exit, then No path.

Because all four buttons share one loop inside one Fact, a failure on Play stops the run before Settings, Help or About are tried. The failure message only says a type assertion failed; it does not name the button. The runner also lists these four behaviours as one test, although they are independent.

I want each button to be its own case. xUnit is already imported, and attribute arguments may be strings and typeof expressions. A Theory with four InlineData rows of name and screen type therefore expresses the same table the dictionary held, and each row reports on its own. The body keeps exactly the checks the loop made: tap the button, IsType on the current screen, tap Back, Same on the menu. Nothing is loosened. I add one more assertion, that ExitGame is still false after the round trip. Leaving a plain screen should never flag the game to close.

The remaining Fact keeps its start-up and Exit checks unchanged. It no longer opens each screen, so its name would be false. I rename it to say what it now covers, MainMenuStartsAtZeroAndExitNoReturnsToIt. Tests are found by attribute and not by name, so the rename breaks nothing. The dictionary goes away with the loop. Dictionary is still needed by the Buttons helper, so the using directives stay as they are.

The second gap is the best-score label. Two values are checked, "00000000" and "00005000". Both fit an eight-digit zero-padded format. Neither a one-digit score nor a score that fills all eight digits is checked, and either would catch a padding or truncation mistake. I add a Theory with rows 7 and 12345678, expecting "Best score: 00000007" and "Best score: 12345678". The score is set on the game's settings object the same way the existing tests do. The menu is then visited through About and back, because MenuShowsTheBestScoreAgainWhenItComesBack shows the label is refreshed on return and not at construction.

Those return trips repeat the same three steps: tap a button, tap Back, assert the menu is current. I pull them into a private helper, VisitAndReturn, next to the Back constant. Because the helper always asserts Same on the menu, every caller also checks that the return landed on the original menu. MenuShowsTheBestScoreAgainWhenItComesBack used to tap Settings and Back without that check for its first visit. With the helper it gains the check, and the following "00005000" assertion stays exactly as it was. The second visit, with the reset checkbox in the middle, does not fit the helper's shape, so I leave it alone.

The third gap is that the refresh is only shown after Settings. That screen is special, because it can change the settings through its reset box. The menu should show a current score whatever screen it comes back from. The new test raises the high score before each of Play, Help and About, to 100, 200 and 300 in turn, visits that screen and comes back. It then expects "Best score: " followed by the score formatted with "D8". For the first pass that is "Best score: 00000100", and for the last "Best score: 00000300". If the menu only refreshed after Settings, the first pass would still show "00000000" and fail. It would name the Play return as the broken path. Changing the score between visits matters, because a single value set once would pass even if only the first return refreshed.

Some things I leave alone. Exit is not part of the per-button Theory, because it leads to a confirmation screen with its own Yes and No buttons, not to a Back round trip. Its checks stay in the renamed Fact and in ExitThenYesSavesTheSettingsAndCloses. I do not add assertions about whether leaving Settings without reset writes anything to disk. That behaviour is only pinned after a reset, and the existing test already asserts LevelsUnlocked is 0 there.

One thing still needs checking. I assume HighScore accepts an int, since the tests already assign 777 and 5000 and compare against int literals. If it is a wider integer type, the implicit conversion from the int parameter still compiles. I also assume the Play, Help and About screens all answer the same Back point, which the old loop already relied on.

@@ -9,6 +9,13 @@
     {
         private static readonly Point Back = new Point(1460, 48);
 
+        private static void VisitAndReturn(Game1 game, IScreen menu, string button)
+        {
+            TestGame.Tap(game, Buttons(menu)[button]);
+            TestGame.Tap(game, Back);
+            Assert.Same(menu, TestGame.Screens(game).CurrentScreen);
+        }
+
         private static Dictionary<string, Control> Buttons(IScreen screen)
         {
             return TestGame.Get<Dictionary<string, Control>>(screen, "buttons");
@@ -19,24 +26,32 @@
             return TestGame.Get<Label>(TestGame.Screens(game).CurrentScreen, "bestScore").Value;
         }
 
+        [Theory]
+        [InlineData("Play", typeof(SelectLevelScreen))]
+        [InlineData("Settings", typeof(SettingsScreen))]
+        [InlineData("Help", typeof(HelpScreen))]
+        [InlineData("About", typeof(AboutScreen))]
+        public void MainMenuButtonOpensItsScreenAndBackReturns(string button, System.Type screen)
+        {
+            TestGame.Run(game =>
+            {
+                IScreen menu = TestGame.Screens(game).CurrentScreen;
+                TestGame.Tap(game, Buttons(menu)[button]);
+                Assert.IsType(screen, TestGame.Screens(game).CurrentScreen);
+                TestGame.Tap(game, Back);
+                Assert.Same(menu, TestGame.Screens(game).CurrentScreen);
+                Assert.False(TestGame.Screens(game).ExitGame);
+            });
+        }
+
         [Fact]
-        public void MainMenuOpensEachScreenAndBackReturns()
+        public void MainMenuStartsAtZeroAndExitNoReturnsToIt()
         {
             TestGame.Run(game =>
             {
                 IScreen menu = TestGame.Screens(game).CurrentScreen;
                 Assert.IsType<MainMenuScreen>(menu);
                 Assert.Equal("Best score: 00000000", BestScore(game));
-
-                Dictionary<string, System.Type> opens = new Dictionary<string, System.Type> { { "Play", typeof(SelectLevelScreen) },
-                    { "Settings", typeof(SettingsScreen) }, { "Help", typeof(HelpScreen) }, { "About", typeof(AboutScreen) } };
-                foreach (KeyValuePair<string, System.Type> pair in opens)
-                {
-                    TestGame.Tap(game, Buttons(menu)[pair.Key]);
-                    Assert.IsType(pair.Value, TestGame.Screens(game).CurrentScreen);
-                    TestGame.Tap(game, Back);
-                    Assert.Same(menu, TestGame.Screens(game).CurrentScreen);
-                }
 
                 TestGame.Tap(game, Buttons(menu)["Exit"]);
                 Assert.IsType<ExitConfirmationScreen>(TestGame.Screens(game).CurrentScreen);
@@ -60,6 +75,19 @@
             });
         }
 
+        [Theory]
+        [InlineData(7, "Best score: 00000007")]
+        [InlineData(12345678, "Best score: 12345678")]
+        public void MenuPadsTheBestScoreToEightDigits(int highScore, string expected)
+        {
+            TestGame.Run(game =>
+            {
+                TestGame.Get<Settings>(game, "settings").HighScore = highScore;
+                VisitAndReturn(game, TestGame.Screens(game).CurrentScreen, "About");
+                Assert.Equal(expected, BestScore(game));
+            });
+        }
+
         [Fact]
         public void MenuShowsTheBestScoreAgainWhenItComesBack()
         {
@@ -70,8 +98,7 @@
                 settings.LevelsUnlocked = 4;
                 IScreen menu = TestGame.Screens(game).CurrentScreen;
 
-                TestGame.Tap(game, Buttons(menu)["Settings"]);
-                TestGame.Tap(game, Back);
+                VisitAndReturn(game, menu, "Settings");
                 Assert.Equal("Best score: 00005000", BestScore(game));
 
                 // The settings screen's reset, applied on the way back.
@@ -82,5 +109,23 @@
                 Assert.Equal(0, new Settings().LevelsUnlocked);
             });
         }
+
+        [Fact]
+        public void MenuRefreshesTheBestScoreAfterEveryScreen()
+        {
+            TestGame.Run(game =>
+            {
+                Settings settings = TestGame.Get<Settings>(game, "settings");
+                IScreen menu = TestGame.Screens(game).CurrentScreen;
+                int score = 0;
+                foreach (string button in new string[] { "Play", "Help", "About" })
+                {
+                    score += 100;
+                    settings.HighScore = score;
+                    VisitAndReturn(game, menu, button);
+                    Assert.Equal("Best score: " + score.ToString("D8"), BestScore(game));
+                }
+            });
+        }
     }
 }
